Cancelling the countdown of a failed server version check during startup sign-in should end the sign-in and close the window. That only works if no version check has finished yet. If an earlier check passed, the stored token attempt was retried, and the user then cancels the countdown of a later failed check, the username and password dialog opens anyway, although the server version is no longer confirmed. Make a cancelled version check end the startup sign-in whichever attempt it happens on. Every other way the startup sign-in can end should lead where it leads today.

The decision to ask for a username and password is made in LoginWindow_Loaded, and today it rests on two separate pieces of information. One is the bool that LoginFromToken returns. The other is the nullable field _versionOutdated, which CheckVersion writes along the way. The bool says only that the token path did not sign in; the field is supposed to say why. The trouble is that the field does not always describe the check that actually ended the token path.

CheckVersion assigns _versionOutdated only at its very end, once it has a result other than Failed. When the user cancels the countdown, it returns false before reaching that assignment, and its own summary says the field is left unchanged. On a first check, unchanged means null, and the handler's HasValue test keeps the prompt closed. On any later check, unchanged means whatever the previous check stored, and inside LoginFromToken that can only be false, because an Outdated result ends the loop at once.

LoginFromToken really does run the check more than once. Each pass of its while loop starts with CheckVersion. A token result that is not Success, Failed or NoToken leads to a countdown, and if that countdown runs out the loop goes round again. An exception is caught and the loop retries as well. So a completed check followed by a cancelled one is an ordinary sequence when the server comes and goes during startup, which is exactly when these countdowns appear.

Take that sequence with values. On pass one the check reports Success, so _versionOutdated becomes false and CheckVersion returns true. The token result is a retryable one and the 10-second countdown runs out. On pass two the check reports Failed and the user cancels. CheckVersion returns false, LoginFromToken returns false, and the handler evaluates _versionOutdated.HasValue && !_versionOutdated.Value with the value false from pass one. The condition is true, so LoginFromCredentials runs and the user, who has just chosen to stop, gets a login dialog.

The same cancellation on pass one gives the opposite result. The field is still null, the condition is false, and the handler goes straight to Close. Nothing about the user's action differs between the two cases, so the difference is an accident of what an earlier check left behind. It also goes against the header comment, which promises the fallback only when the token attempt ends with the server version confirmed as current. Once in the credentials loop, the first pass skips the version check on the assumption that one has just succeeded, so that assumption is broken as well.

The shortest repair is to set _versionOutdated back to null at the top of CheckVersion. It would cure this case, but it keeps the arrangement that caused it: a method that returns false for two different reasons, and a field that callers must consult at the right moment to tell them apart. I prefer to let each call say how it ended and to drop the field, because then there is no earlier answer left to be mistaken for the current one.

So CheckVersion reports one of three outcomes: Current, Outdated or Cancelled. Cancelling the countdown returns Cancelled directly. After the loop, a result of Outdated maps to Outdated and anything else maps to Current, which is the same split the present comparison makes. The retry loop and its condition stay as they are; only what comes out of the method becomes more precise.

LoginFromToken needs the same treatment, since its bool also merges reasons that the handler has to separate. I give it SignedIn, CredentialsNeeded and Stopped. A version check that is anything but Current produces Stopped. A token result of Failed or NoToken, or a cancelled token countdown, produces CredentialsNeeded. Those last three are only reachable after the check of the same pass came back Current, so CredentialsNeeded carries the guarantee that the credentials loop relies on when it skips its own first check.

Running the earlier sequence through this gives the wanted result. Pass one yields Current and a retryable token result. Pass two yields Cancelled, LoginFromToken ends with Stopped, and the handler does nothing before Close. A startup with no stored token and a reachable, current server yields Current, then NoToken, then CredentialsNeeded, and the dialog opens as it does now. An outdated server yields Outdated and Stopped, so there is no prompt, again as now.

It is worth keeping the two kinds of cancellation apart. Cancelling the countdown after a token problem, the one that offers to delete the stored token, still leads to the credentials dialog, because there the version is confirmed and only the token is in doubt. That is today's behaviour and a sensible one. Only the cancellation of a failed version check changes, and only when it follows a check that finished.

In the handler I replace the nested if with a switch over the three outcomes. SignedIn opens the ManagerWindow with _mustShownManagerWindowOnTray as before, CredentialsNeeded awaits LoginFromCredentials, and Stopped has an empty branch with a comment, so that it reads as a deliberate choice. Close stays after the switch and is reached on every path. The program starts with new App().Run(new LoginWindow()), so a stopped sign-in probably ends the application, just as a cancelled first check does today.

LoginFromCredentials also calls CheckVersion, from its second pass onwards, and leaves its loop on false. It has no interest in the reason: outdated and cancelled both end it. Comparing with Current keeps that exactly, and I only reword the comment that speaks of a false result. That loop is not affected by the stale value, since it goes by the return value alone, which is a fair hint that the handler should do the same.

Everything involved is private to the window, so no caller has to change. Both outcome types are private nested enums, and the constructors keep their signatures. Several comments become untrue once the field is gone: the header's account of the shared flag, the two method summaries, the remark beside Failed and NoToken, and the examples in the handler. They have to be rewritten along with the code, or the next reader will look for a flag that no longer exists.

The dialogs make this awkward to test without a window, so a check would probably be a manual one or need the version and token calls to be replaceable. The case to pin down is a finished check, a retryable token result, then a failed check whose countdown is cancelled: no login dialog, and the window closes. A variant where the token step throws on the first pass should end the same way. Beside these I would confirm the neighbours: a cancelled first check and an outdated server show no prompt, while NoToken and a cancelled token countdown do.

@@ -1,8 +1,8 @@
 /*
  * Runs the application's startup sign-in. When the window loads, it first tries to sign in with a
  * stored token. It falls back to an interactive username and password loop only when that attempt
- * ends with the server version confirmed as current. Both paths share the API client and the
- * nullable _versionOutdated flag: CheckVersion sets the flag, and the Loaded handler reads it to
+ * ends with the server version confirmed as current. Both paths share the API client. The token
+ * path reports how it ended as a TokenLoginOutcome, and the Loaded handler uses that value alone to
  * decide whether credentials may be asked for. A successful sign-in opens a ManagerWindow, and
  * this window closes itself once either path finishes.
  */
@@ -35,11 +35,45 @@
         private readonly bool _mustShownManagerWindowOnTray;
 
         /// <summary>
-        /// Null until a CheckVersion call finishes without being cancelled, then true when the
-        /// check reported Outdated and false otherwise. It stays null if the user cancels the retry
-        /// countdown during the first check, and that keeps the credentials prompt from opening.
-        /// </summary>
-        private bool? _versionOutdated = null;
+        /// How a single CheckVersion call ended. Each call reports only on itself, so the answer of
+        /// an earlier check never stands in for a later one.
+        /// </summary>
+        private enum VersionCheckOutcome
+        {
+            /// <summary>
+            /// The check finished and did not report Outdated.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The check finished and reported Outdated.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// The check failed and the user cancelled the retry countdown.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How the token sign-in ended, and with it what the Loaded handler does next.
+        /// </summary>
+        private enum TokenLoginOutcome
+        {
+            /// <summary>
+            /// The stored token was accepted.
+            /// </summary>
+            SignedIn,
+            /// <summary>
+            /// The version is current but the token did not sign the user in, so credentials may be
+            /// asked for.
+            /// </summary>
+            CredentialsNeeded,
+            /// <summary>
+            /// The last version check was outdated or cancelled, so credentials must not be asked
+            /// for.
+            /// </summary>
+            Stopped
+        }
 
         /// <summary>
         /// The parameterless constructor passes true for the tray flag.
@@ -84,11 +118,10 @@
 
         /// <summary>
         /// Repeats the server version check while it reports Failed, with a 10-second cancellable
-        /// countdown between tries. Returns false if a countdown is cancelled (leaving
-        /// _versionOutdated unchanged) or if the result is Outdated, and returns true for any other
-        /// result.
-        /// </summary>
-        private async Task<bool> CheckVersion()
+        /// countdown between tries. Returns Cancelled if a countdown is cancelled, Outdated if the
+        /// server reports that, and Current for any other result.
+        /// </summary>
+        private async Task<VersionCheckOutcome> CheckVersion()
         {
             CheckVersionResult result = CheckVersionResult.Success;
 
@@ -106,17 +139,17 @@
 
                     if (cancel)
                     {
-                        return false;
+                        return VersionCheckOutcome.Cancelled;
                     }
                 }
             }
             while (result == CheckVersionResult.Failed);
 
-            // Only reached with a non-Failed result, so the flag is set only from a finished
+            // Only reached with a non-Failed result, so these outcomes always come from a finished
             // check.
-            _versionOutdated = result == CheckVersionResult.Outdated;
-
-            return !_versionOutdated.Value;
+            return result == CheckVersionResult.Outdated
+                ? VersionCheckOutcome.Outdated
+                : VersionCheckOutcome.Current;
         }
 
         /// <summary>
@@ -137,11 +170,11 @@
                 try
                 {
                     // For example, attempt 1 goes straight to the dialog; attempts 2 and later
-                    // re-run CheckVersion first, and a false result ends the loop without a
-                    // sign-in.
+                    // re-run CheckVersion first, and any outcome other than Current ends the loop
+                    // without a sign-in.
                     if (++attempt > 1)
                     {
-                        if (!(await CheckVersion()))
+                        if (await CheckVersion() != VersionCheckOutcome.Current)
                         {
                             break;
                         }
@@ -253,23 +286,25 @@
         }
 
         /// <summary>
-        /// Retries token sign-in until it succeeds (true), or until a version check is outdated or
-        /// cancelled, the token result is Failed or NoToken, or the user cancels the retry
-        /// countdown (all false). Any other token result counts as retryable and shows a 10-second
-        /// countdown; cancelling that countdown also offers to delete the stored token. Exceptions
-        /// are shown and the loop retries, version check included.
-        /// </summary>
-        private async Task<bool> LoginFromToken()
-        {
-            bool result;
+        /// Retries token sign-in until it succeeds (SignedIn), until a version check is outdated or
+        /// cancelled (Stopped), or until the token result is Failed or NoToken or the user cancels
+        /// the token retry countdown (all CredentialsNeeded). A cancelled version check gives
+        /// Stopped on every pass, also when the check of an earlier pass was current. Any other
+        /// token result counts as retryable and shows a 10-second countdown; cancelling that
+        /// countdown also offers to delete the stored token. Exceptions are shown and the loop
+        /// retries, version check included.
+        /// </summary>
+        private async Task<TokenLoginOutcome> LoginFromToken()
+        {
+            TokenLoginOutcome result;
 
             while (true)
             {
                 try
                 {
-                    if (!await CheckVersion())
-                    {
-                        result = false;
+                    if (await CheckVersion() != VersionCheckOutcome.Current)
+                    {
+                        result = TokenLoginOutcome.Stopped;
                         break;
                     }
 
@@ -278,16 +313,16 @@
 
                     if (loginFromTokenResult == LoginFromTokenResult.Success)
                     {
-                        result = true;
+                        result = TokenLoginOutcome.SignedIn;
                         break;
                     }
 
-                    // These results end the loop with _versionOutdated already set to false, which
-                    // lets the Loaded handler go on to the credentials prompt.
+                    // The version check of this same pass was current, so the Loaded handler may go
+                    // on to the credentials prompt.
                     if (loginFromTokenResult == LoginFromTokenResult.Failed ||
                         loginFromTokenResult == LoginFromTokenResult.NoToken)
                     {
-                        result = false;
+                        result = TokenLoginOutcome.CredentialsNeeded;
                         break;
                     }
 
@@ -297,7 +332,7 @@
 
                     if (!shouldWait)
                     {
-                        result = false;
+                        result = TokenLoginOutcome.CredentialsNeeded;
                         break;
                     }
                 }
@@ -315,21 +350,23 @@
             // Called before any sign-in attempt, so it runs whichever path follows.
             WatchdogHelper.Ensure();
 
-            bool loggedIn = await LoginFromToken();
-
-            if (!loggedIn)
+            TokenLoginOutcome outcome = await LoginFromToken();
+
+            switch (outcome)
             {
-                // For example: Outdated sets the flag to true, so no prompt is shown; a cancelled
-                // first version check leaves it null, so no prompt is shown; NoToken leaves it
-                // false, so the credentials loop runs.
-                if (_versionOutdated.HasValue && !_versionOutdated.Value)
-                {
+                case TokenLoginOutcome.SignedIn:
+                    new ManagerWindow(_mustShownManagerWindowOnTray).Show();
+                    break;
+
+                case TokenLoginOutcome.CredentialsNeeded:
+                    // For example, NoToken after a current version check.
                     await LoginFromCredentials();
-                }
-            }
-            else
-            {
-                new ManagerWindow(_mustShownManagerWindowOnTray).Show();
+                    break;
+
+                case TokenLoginOutcome.Stopped:
+                    // An outdated version or a cancelled version check, on whichever pass it
+                    // happened: no prompt is shown and the window just closes.
+                    break;
             }
 
             // Reached on every path, after any ManagerWindow has been shown.
